The restore tests leave state behind that outlives them. The constructor points the static store path at a per-test folder and never puts it back. The restore job file written by the `Restore` helper is left in place after the run, or overwrites a job that was already there. In the folder test, the catalogue file is only cleaned up once the restore itself starts, so a failing upload or insert strands it in the working folder. Each test should leave the store path, the job file and the working folder as it found them.

The fixture builds a fresh temporary folder name in `mTemp` and assigns `BackBlazeObject.mStorePath = Path.Combine(mTemp, "store")` in the constructor. That is a static, so it is process-wide. `Dispose` only does `Directory.Delete(mTemp, true)`. After the class finishes, the static still points at a folder that no longer exists. Anything later in the same test run that uploads or restores through `BackBlazeObject` then works against a deleted directory. That could be another test class, or code that reads the store path on first use.

The `Restore` helper writes the job to `Logging.GetRestoreJobPath()`. That path comes from the logging code, not from `mTemp`, so deleting the temporary folder does not remove it. After a run, the job file probably still holds the last job, for example `<restore><item><source>\10\C:\rt….db3</source><destin>/tmp/rt…\Data</destin><cloudid>0</cloudid></item></restore>`. That job refers to a catalogue that has been unlinked and a destination that has been deleted. If a job was already there before the tests ran, it is simply overwritten and lost. Today that gives two bad outcomes: the file is left stale afterwards, or it disappears when it should have stayed. The fixture should record what was there at construction and put exactly that back.

So the constructor has to capture two things before it overrides anything. It keeps the current store path in a field initialised from `BackBlazeObject.mStorePath`. It also keeps the current job file's text, or null when there is no job file. `Dispose` then restores the store path. It writes the saved job text back if there was one, and deletes the job file otherwise. I prefer saving the contents over just deleting the job file. Deleting would fix the stale-job case but would still destroy a job that existed before the tests, and that is the less obvious of the two leaks.

There is an xUnit subtlety. If the constructor throws, `Dispose` is never called. `AuthorizeAccount()` runs after the store path has been changed, so an authorisation failure would leave the static pointing at the test folder with nothing to put it back. I wrap that call so the old path is restored before the exception is rethrown. The exception itself still propagates unchanged, so the test still fails with the real cause. The saved job text needs no such handling, because nothing writes the job file before the constructor returns.

`Dispose` also calls `Directory.Delete` unconditionally. `mTemp` only comes into being once something writes into it, through `Upload` or possibly the store. If a test fails before that happens, the delete throws `DirectoryNotFoundException` and hides the real failure. Checking `Directory.Exists` first keeps cleanup from competing with the assertion that actually failed. This loosens no check, because it is teardown, not an assertion.

In `CloudFolderRestoreWalksTheCatalogueToTheStore`, the comment explains that SQLite treats `C:\rt<guid>.db3` as a plain file name in the current folder. That is why the `finally` calls `unlink(db)`. But the `try` only surrounds the `Restore` call. The `SQLiteCloudDrive` is created, and four `AccessDatabase` calls, two of which run an `Upload` first, are made, all before the `try`. Any of those can throw, for example an upload failing or an insert rejecting a row. The catalogue file has already been created by then and stays in the working folder for good.

Moving the catalogue construction and the four inserts inside the `try` closes that gap. `unlink` on a name that was never created just returns -1 and does nothing, which matters because the constructor call itself may be what fails. The `db` and `folder`/`file` declarations can stay outside the `try`, since they touch nothing on disk. The comment on the `Restore` call stays true as it is. I add a short comment explaining why the catalogue setup now sits inside the `try`.

Two cases show the difference. Take a normal run of both tests on a machine with no prior job. Today it ends with the job file present and `mStorePath` equal to `/tmp/rt<guid>/store`, a folder that no longer exists. With the new teardown, there is no job file and `mStorePath` is back to its earlier value. Now take a run where the second `Upload` in the folder test throws. Today it leaves `C:\rt<guid>.db3` in the working folder. With the new layout, `unlink` removes it before the exception reaches xUnit.

The assertions themselves stay exactly as they are: the local-item split, the cloud file contents, the store deletion and the folder walk. What this pins down is that each test leaves the shared job file and the static store path as it found them. Running the class twice in a row, or next to other classes that use the store, should then behave the same as running it alone.

@@ -15,15 +15,37 @@
 
         private readonly string mTemp = Path.Combine(Path.GetTempPath(), "rt" + Guid.NewGuid().ToString("N"));
 
+        // What the tests replace outside their own folder, put back by Dispose
+        private readonly string mOldStorePath = BackBlazeObject.mStorePath;
+        private readonly string mOldJob;
+
         public RestoreObjectTests()
         {
+            string job = Logging.GetRestoreJobPath();
+            mOldJob = File.Exists(job) ? File.ReadAllText(job) : null;
             BackBlazeObject.mStorePath = Path.Combine(mTemp, "store");
-            CloudBackupObject.Instance.AuthorizeAccount();
+            try
+            {
+                CloudBackupObject.Instance.AuthorizeAccount();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor fails
+                BackBlazeObject.mStorePath = mOldStorePath;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(mTemp, true);
+            BackBlazeObject.mStorePath = mOldStorePath;
+            string job = Logging.GetRestoreJobPath();
+            if (mOldJob != null)
+                File.WriteAllText(job, mOldJob);
+            else if (File.Exists(job))
+                File.Delete(job);
+            if (Directory.Exists(mTemp))
+                Directory.Delete(mTemp, true);
         }
 
         private string Upload(string name, string text)
@@ -66,13 +88,15 @@
         {
             string db = "C:\\rt" + Guid.NewGuid().ToString("N") + ".db3";
             ushort folder = (ushort)SQLiteFiles.SourceTypes.Directory, file = (ushort)SQLiteFiles.SourceTypes.File;
-            var cloud = new SQLiteCloudDrive(db, CloudBackupObject.mLog);
-            cloud.AccessDatabase(new SQLiteCloudDriveItem("10", "0", "C:\\Data", folder, 16, 0, 0, 0, 0), DatabaseAccessType.SetSourceItems);
-            cloud.AccessDatabase(new SQLiteCloudDriveItem("11", "10", "Sub", folder, 16, 0, 0, 0, 0), DatabaseAccessType.SetSourceItems);
-            cloud.AccessDatabase(new SQLiteCloudDriveItem(Upload("x.txt", "top"), "10", "x.txt", file, 32, 3, 0, 0, 0), DatabaseAccessType.SetSourceItems);
-            cloud.AccessDatabase(new SQLiteCloudDriveItem(Upload("y.txt", "sub"), "11", "y.txt", file, 32, 3, 0, 0, 0), DatabaseAccessType.SetSourceItems);
             try
             {
+                // The catalogue is filled inside the try, so a failed upload or insert still removes it
+                var cloud = new SQLiteCloudDrive(db, CloudBackupObject.mLog);
+                cloud.AccessDatabase(new SQLiteCloudDriveItem("10", "0", "C:\\Data", folder, 16, 0, 0, 0, 0), DatabaseAccessType.SetSourceItems);
+                cloud.AccessDatabase(new SQLiteCloudDriveItem("11", "10", "Sub", folder, 16, 0, 0, 0, 0), DatabaseAccessType.SetSourceItems);
+                cloud.AccessDatabase(new SQLiteCloudDriveItem(Upload("x.txt", "top"), "10", "x.txt", file, 32, 3, 0, 0, 0), DatabaseAccessType.SetSourceItems);
+                cloud.AccessDatabase(new SQLiteCloudDriveItem(Upload("y.txt", "sub"), "11", "y.txt", file, 32, 3, 0, 0, 0), DatabaseAccessType.SetSourceItems);
+
                 // "\<id>\<catalogue>" is a cloud folder, restored into the destination folder
                 Restore("source", "\\10\\" + db, "destin", mTemp + "\\Data", "cloudid", "0");
             }
